The 2D Spine scene tests only ever play one kind of page: a single character with a half-second voice, then a single dialog box. Nothing checks a page with several characters and dialogs, one that opens with a dialog, each dialog's own place and typing speed, each character's own voice length, or a page lost halfway and seen again. A player that mishandles any of these still passes. We want such pages covered, including the order in which things appear and that only one is on show at a time, with every present check kept.

The page these tests play is written by WritePage, and everything in it is fixed: one fox folder with a 0.5 s voice, one bubble picture, and one literal 2DAnimJson.txt holding the scene size, a spineData entry and a dialogData entry. WriteBookWithScene takes no arguments and always moves that same page into the book as P0. A test that wants another scene has no way to ask for one, and I think that is why both scene tests that build a book share this page.

The consequence is a weak check on the scene format. The file is an array, and the natural reading is that its entries play in turn, but an array with one character and one dialog cannot tell a player that walks the list from one that shows the character and then the dialog. Nor can it show whether a second dialog takes its own position and speed or repeats those of the first.

I want the page to be described by its steps. A step knows two things: its entry in the JSON, and the files that entry refers to. Keeping the two together matters, because the entry names a folder, a voice or a picture, and the file names have to agree with it. So a character step writes the Spine folder and the wav, a dialog step writes the picture, and WritePage only runs the steps and joins their entries after the scene size.

The other route is to copy WritePage for each new page shape. That means four or five long escaped JSON literals, where one mistyped quote becomes a broken page that looks like a broken player. Another route is parsing and altering the existing text inside each test, which is harder to read still. Small builders let each test state its page in one or two lines.

The page used today has to come out the same. For the dialog at 150,150 sized 200 by 100, the present literal places the text at 155,155 with 190 by 90. The builder insets the text by 5 on each side, so those inputs give 155, 155, 190 and 90 again, with fontSize 20 and contentSpeed 10. For the fox, showName is the name with its first letter raised, which gives "Fox", and spinePos stays 10,20.

For a new input, a dialog at 200,40 sized 180 by 120 gives a text place of 205,45 and a text size of 170 by 110. Under the present code no such page can be written at all: whatever a test wants, the box is at 150,150 and the sentence is "Hello".

Next comes observing a longer scene. The existing test steps a chosen number of frames and looks at named objects, which is fine for two steps but brittle for four, since every count depends on the voices and typing before it. I prefer to watch the scene frame by frame and keep a list of what is on show, adding an entry when the object changes and counting the frames it stays.

That gives three checks from one pass. The order is read from the list, so a page of fox, "Hello", owl and "Goodbye" reads "fox > Hello > owl > Goodbye". Each frame also requires at most one active character or dialog box, so an overlap fails where it happens. And the frame counts allow comparisons: a cat with a 1.5 s voice must stay longer than an owl with a 0.5 s voice, and "Hello" at 5 letters a second must stay longer than "World" at 20.

I compare durations instead of asserting exact frame counts. The number of frames per letter depends on how the player rounds its waits, which is its own business. For the same reason the first step is never used in a duration comparison: the scene has already run for some frames by the time watching begins. Both comparisons therefore put the fox first and measure the two steps after it. The page that opens with a dialog uses a longer sentence, "Once upon a time", so that it is probably still typing when watching starts.

Identifying what is on show uses what the tests already rely on: a character carries a SkeletonAnimation, and a dialog box is the parent of its Text. I name a character by its object and a dialog by its sentence, read after the watch ends. The last dialog's text does stay after its box is hidden, as the present test asserts for "Hello". That an earlier dialog's text also stays while later steps play is probably so, because the player clears the text when the marker is lost, but it still has to be checked by running these cases.

Gaps need a little care. Between two steps there may be a frame with nothing active, and loading several Spine folders may delay the first step. The watcher ignores empty frames, so neither breaks the order. Watching also carries on well past the expected end, so a scene that wrongly starts over, or shows something extra, adds entries and fails the comparison.

Losing the page halfway is the case most likely to hide stale state. The test waits until the owl is on show, with "Hello" already typed, then loses the marker. Every text, not only one, must be empty and the player hidden. After the marker is seen again the whole order must repeat from the fox. The existing replay check only asks that the fox is active three waits later, so I extend it to require "fox > Hello" over the following frames.

The place of a dialog in scene units is computed inline in the existing test, by dividing screen measures by scene.width / 400. The two-dialog case needs the same sum for two boxes, so it becomes a shared helper that takes the width from player.markerSize.x. The existing test asserts that markerSize is 400 by 300 before it uses the helper, so "150 150 200 100" means the same there as now. The new case expects "20 180 160 80" and "200 40 180 120".

Opening a book and seeing its page is repeated in both scene tests: the answer for the marker lock, the LoadBookMarker message, "see 0" and "wait 18". With five more tests needing it, it belongs in one place, and the two present tests use it too with the same commands in the same order. In the test with the missing picture, the answer is now set after the picture is deleted instead of before the book is written; it is still in place before the book is loaded, which should be all that matters. All the present assertions stay, and the main test gains one: while the fox talks, it is the only thing on show.

@@ -8,6 +8,7 @@
  * naming a book or a path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -56,33 +57,81 @@
             File.WriteAllBytes(Path.Combine(folder, name + ".atlas.txt"), Xor(Encoding.UTF8.GetBytes("\n" + name + ".png\nsize: 4,4\nformat: RGBA8888\nbody\n  xy: 0, 0\n")));
         }
 
-        // A page with one Spine character speaking, then one dialog box typing its text; the scene is the page's
-        // image size, and the places of the box and of its text are in the scene's units from its corner.
-        string WritePage(string page)
+        // One step of a page's 2D scene: its entry in 2DAnimJson.txt, and the writing of the files
+        // that entry names into the page's folder.
+        sealed class SceneStep
+        {
+            public string Json;
+            public Action<string> WriteFiles;
+        }
+
+        // A place or a size as the scene's json holds it; all coordinates are strings.
+        static string Xyz(int x, int y) { return "{\"x\":\"" + x + "\",\"y\":\"" + y + "\",\"z\":\"0\"}"; }
+
+        // A Spine character standing at x,y and speaking for the given seconds; when the voice ends
+        // it gives way to the next step.
+        static SceneStep Character(string name, int x, int y, float voice)
+        {
+            return new SceneStep
+            {
+                Json = "{\"spineData\":{\"isResLib\":false,\"showName\":\"" + char.ToUpperInvariant(name[0]) + name.Substring(1) + "\",\"spineName\":\"" + name + "\"," +
+                    "\"spinePos\":" + Xyz(x, y) + ",\"audioName\":\"" + name + ".wav\"}}",
+                WriteFiles = path =>
+                {
+                    string folder = Path.Combine(path, "SpineResource", name);
+                    WriteSpine(folder, name, "Talk", "Idle");
+                    File.WriteAllBytes(Path.Combine(folder, name + ".wav"), TestScene.Wav(voice));
+                }
+            };
+        }
+
+        // A dialog box at x,y typing its sentence at the given letters a second. The text stands 5
+        // units inside each edge of the box: a 200x100 box at 150,150 has a 190x90 text at 155,155.
+        // The sentence goes into the json as it is, so it must hold no quotes or backslashes.
+        static SceneStep Dialog(string image, int x, int y, int width, int height, string sentence, int speed)
+        {
+            return new SceneStep
+            {
+                Json = "{\"dialogData\":{\"dialogImageName\":\"" + image + "\",\"dialogPos\":" + Xyz(x, y) + ",\"dialogScale\":" + Xyz(width, height) + "," +
+                    "\"dialogContent\":\"" + sentence + "\",\"fontSize\":20," +
+                    "\"contentPos\":" + Xyz(x + 5, y + 5) + ",\"contentScale\":" + Xyz(width - 10, height - 10) + ",\"contentSpeed\":" + speed + "}}",
+                WriteFiles = path =>
+                {
+                    string folder = Path.Combine(path, "DialogReource", image);
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(Path.Combine(folder, image + ".png"), new Texture2D(8, 4).EncodeToPNG());
+                }
+            };
+        }
+
+        // The plain scene: a fox speaking for 0.5 s, then one dialog box typing "Hello".
+        static SceneStep[] FoxThenBubble()
+        {
+            return new[] { Character("fox", 10, 20, 0.5f), Dialog("bubble", 150, 150, 200, 100, "Hello", 10) };
+        }
+
+        // Two characters, each followed by a dialog box of its own.
+        static SceneStep[] FoxAndOwlInTurn()
+        {
+            return FoxThenBubble().Concat(new[] { Character("owl", 250, 40, 0.5f), Dialog("cloud", 20, 180, 160, 80, "Goodbye", 10) }).ToArray();
+        }
+
+        // A page with a 2D scene of the given steps; the places in the steps are in the scene's units from its corner.
+        string WritePage(string page, SceneStep[] steps)
         {
             string path = Path.Combine(m_Dir, page);
-            WriteSpine(Path.Combine(path, "SpineResource", "fox"), "fox", "Talk", "Idle");
-            // The voice lasts 0.5 s; when it ends the fox gives way to the dialog box, which is
-            // what the scene test waits for.
-            File.WriteAllBytes(Path.Combine(path, "SpineResource", "fox", "fox.wav"), TestScene.Wav(0.5f));
-            string dialog = Path.Combine(path, "DialogReource", "bubble");
-            Directory.CreateDirectory(dialog);
-            File.WriteAllBytes(Path.Combine(dialog, "bubble.png"), new Texture2D(8, 4).EncodeToPNG());
+            Directory.CreateDirectory(path);
+            foreach (SceneStep step in steps) step.WriteFiles(path);
             // The first element is the scene size, 400 by 300, matching the 400x300 marker picture
-            // and the markerSize assertion. The fox then stands at 10,20 with its voice. The
-            // dialog box is 200x100 at 150,150, and its text is 190x90 at 155,155, 5 units inside
-            // each edge (155+190 = 345, within 150+200 = 350). The text types at 10 letters a
-            // second. All coordinates are strings.
+            // and the markerSize assertion. The steps follow in their order.
             File.WriteAllText(Path.Combine(path, "2DAnimJson.txt"),
-                "[{\"x\":\"400\",\"y\":\"300\",\"z\":\"0\"}," +
-                "{\"spineData\":{\"isResLib\":false,\"showName\":\"Fox\",\"spineName\":\"fox\",\"spinePos\":{\"x\":\"10\",\"y\":\"20\",\"z\":\"0\"},\"audioName\":\"fox.wav\"}}," +
-                "{\"dialogData\":{\"dialogImageName\":\"bubble\",\"dialogPos\":{\"x\":\"150\",\"y\":\"150\",\"z\":\"0\"},\"dialogScale\":{\"x\":\"200\",\"y\":\"100\",\"z\":\"0\"},\"dialogContent\":\"Hello\",\"fontSize\":20," +
-                "\"contentPos\":{\"x\":\"155\",\"y\":\"155\",\"z\":\"0\"},\"contentScale\":{\"x\":\"190\",\"y\":\"90\",\"z\":\"0\"},\"contentSpeed\":10}}]");
+                "[" + Xyz(400, 300) + "," + string.Join(",", steps.Select(s => s.Json)) + "]");
             return path;
         }
 
-        // A custom book with one page P0 (marker image and config.xml), in the app's folder; the page folder gets a 2D scene.
-        string WriteBookWithScene()
+        // A custom book with one page P0 (marker image and config.xml), in the app's folder; the page folder gets a 2D
+        // scene of the given steps.
+        string WriteBookWithScene(params SceneStep[] steps)
         {
             string id = "games-" + Guid.NewGuid().ToString("N");
             string dir = GameGlobal.appPath + GameGlobal.defaultResourcePath + id;
@@ -92,7 +141,7 @@
             // The config declares CustomBooksMode with one marker, P0, at the picture's path and
             // no events.
             File.WriteAllText(dir + "/config.xml", "<config><mode>CustomBooksMode</mode><template>0</template><resources><markers><marker><id>P0</id><path>/markers/P0.png</path></marker></markers></resources><events></events></config>");
-            string scene = WritePage("P0");
+            string scene = WritePage("P0", steps);
             // The page is built in m_Dir and moved into the book as P0, so Dispose's deletion of
             // m_Dir does not take it. The book folder's GUID name means no P0 exists there yet,
             // which Directory.Move requires.
@@ -426,18 +475,81 @@
 
         // ---- 2D Spine scene ----
 
-        [Fact]
-        public void ThePageInViewPlaysIts2DSceneCharacterThenDialogStopsWhenLostAndReplaysWhenSeenAgain()
-        {
-            TestScene.Fresh();
+        // The host opens the book and the camera sees its page P0; the player of the page's scene.
+        static TwoDimensionPlayer SeeScene(string book)
+        {
             // The host answers that the marker is not locked, so seeing P0 goes on to show its
             // content.
             AndroidJavaObject.SetAnswer("MsgGetMarkerIsLocked", false);
-            Run("send Game LoadBookMarker {\"book_id\":\"" + WriteBookWithScene() + "\"}");
+            Run("send Game LoadBookMarker {\"book_id\":\"" + book + "\"}");
             Run("see 0");
             Run("wait 18");
+            return ScenePlayer();
+        }
+
+        static TwoDimensionPlayer ScenePlayer()
+        {
+            return GameObject.Find("LoadModel").transform.parent.GetComponentInChildren<TwoDimensionPlayer>();
+        }
+
+        // The characters and dialog boxes the scene has on show now; a dialog box is the parent of its text.
+        static GameObject[] OnShow(TwoDimensionPlayer player)
+        {
+            return player.GetComponentsInChildren<Spine.Unity.SkeletonAnimation>(true).Select(s => s.gameObject)
+                .Concat(player.GetComponentsInChildren<Text>(true).Select(t => t.transform.parent.gameObject))
+                .Where(o => o.activeSelf).ToArray();
+        }
+
+        // A character or dialog box that came on show, and for how many frames it was seen.
+        sealed class Showing
+        {
+            public GameObject Shown;
+            public int Frames;
+        }
+
+        // Steps the given frames and lists what came on show, in order; no two things may be on show in one frame.
+        static List<Showing> Watch(TwoDimensionPlayer player, int frames)
+        {
+            List<Showing> seen = new List<Showing>();
+            for (int i = 0; i < frames; i++)
+            {
+                GameObject[] shown = OnShow(player);
+                Assert.True(shown.Length <= 1, string.Join(", ", shown.Select(o => o.name)));
+                // A frame with nothing on show, between two steps or after the last, is passed over.
+                if (shown.Length == 1)
+                {
+                    if (seen.Count == 0 || seen[seen.Count - 1].Shown != shown[0]) seen.Add(new Showing { Shown = shown[0] });
+                    seen[seen.Count - 1].Frames++;
+                }
+                PlayerLoop.Run(1);
+            }
+            return seen;
+        }
+
+        // What was seen as one line, a character by its name and a dialog box by its text: "fox > Hello".
+        static string Told(List<Showing> seen)
+        {
+            return string.Join(" > ", seen.Select(s => s.Shown.GetComponent<Spine.Unity.SkeletonAnimation>() != null
+                ? s.Shown.name
+                : s.Shown.transform.GetComponentsInChildren<Text>(true).Single().text));
+        }
+
+        // The box of a rect in the scene's units from the scene's corner: "x y width height".
+        static string SceneBox(TwoDimensionPlayer player, Transform t)
+        {
+            Rect scene = ScreenRect(player.transform), box = ScreenRect(t);
+            // The scene is markerSize.x units wide, which gives the pixels of one unit. Rounding
+            // absorbs the projection error.
+            float unit = scene.width / player.markerSize.x;
+            return string.Join(" ", new[] { box.x - scene.x, box.y - scene.y, box.width, box.height }.Select(v => Mathf.RoundToInt(v / unit)));
+        }
+
+        [Fact]
+        public void ThePageInViewPlaysIts2DSceneCharacterThenDialogStopsWhenLostAndReplaysWhenSeenAgain()
+        {
+            TestScene.Fresh();
+            TwoDimensionPlayer player = SeeScene(WriteBookWithScene(FoxThenBubble()));
             Transform loadModel = GameObject.Find("LoadModel").transform;
-            TwoDimensionPlayer player = loadModel.parent.GetComponentInChildren<TwoDimensionPlayer>();
             // markerSize comes from the first element of 2DAnimJson.txt, 400 by 300.
             Assert.Equal(new Vector3(400, 300, 0), player.markerSize);
             GameObject fox = player.transform.Find("fox").gameObject;
@@ -457,6 +569,8 @@
             Assert.True(Vector3.Dot(fox.transform.forward, Camera.main.transform.forward) > 0.99f);
             Assert.Equal("Talk", fox.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName);
             Assert.True(fox.GetComponent<AudioSource>().isPlaying);
+            // While the fox talks, the dialog box is not on show yet.
+            Assert.Same(fox, OnShow(player).Single());
             Text text = player.GetComponentsInChildren<Text>(true).Single();
             Assert.Equal(string.Empty, text.text);
             Assert.Equal("DialogFont", text.font.name);
@@ -467,11 +581,8 @@
             Assert.True(bubble.activeSelf);
             // The box is its dialogScale at its dialogPos in the scene, and its text stands inside it.
             Rect box = ScreenRect(bubble.transform), content = ScreenRect(text.transform);
-            // One scene unit is scene.width / 400 pixels, because the scene is 400 units wide.
-            float unit = scene.width / 400;
-            // Each box measure is divided by the unit and rounded, which absorbs projection error;
-            // a box 150 units right of and above the scene's corner reads "150 150".
-            Assert.Equal("150 150 200 100", string.Join(" ", new[] { box.x - scene.x, box.y - scene.y, box.width, box.height }.Select(v => Mathf.RoundToInt(v / unit))));
+            // A box 150 units right of and above the scene's corner reads "150 150".
+            Assert.Equal("150 150 200 100", SceneBox(player, bubble.transform));
             Assert.True(box.Contains(content.min) && box.Contains(content.max), content.ToString());
             Assert.InRange(text.text.Length, 1, 4);
             // The argument order checks that "Hello" starts with the typed text, so the 1 to 4
@@ -493,22 +604,101 @@
             Run("wait 3");
             player = loadModel.parent.GetComponentInChildren<TwoDimensionPlayer>();
             Assert.True(player.transform.Find("fox").gameObject.activeSelf);
+            // The replay goes on past the fox to the dialog box, and then ends.
+            Assert.Equal("fox > Hello", Told(Watch(player, 60)));
+        }
+
+        [Fact]
+        public void ASceneOfSeveralCharactersAndDialogsShowsThemOneAtATimeInTheirOrder()
+        {
+            TestScene.Fresh();
+            TwoDimensionPlayer player = SeeScene(WriteBookWithScene(FoxAndOwlInTurn()));
+            // The frames watched go well past the last dialog, so a scene that started over or
+            // showed anything more would lengthen the line.
+            Assert.Equal("fox > Hello > owl > Goodbye", Told(Watch(player, 180)));
+            Assert.Empty(OnShow(player));
+            // The owl's place is 250 units from the scene's left edge, the fox's 10.
+            Vector3 fox = Camera.main.WorldToScreenPoint(player.transform.Find("fox").position);
+            Vector3 owl = Camera.main.WorldToScreenPoint(player.transform.Find("owl").position);
+            Assert.True(owl.x > fox.x);
+        }
+
+        [Fact]
+        public void ASceneMayOpenWithADialogBeforeItsCharacter()
+        {
+            TestScene.Fresh();
+            // The opening sentence is long, so it is still being typed when the watching starts.
+            TwoDimensionPlayer player = SeeScene(WriteBookWithScene(
+                Dialog("cloud", 20, 180, 160, 80, "Once upon a time", 10),
+                Character("fox", 10, 20, 0.5f),
+                Dialog("bubble", 150, 150, 200, 100, "Hello", 10)));
+            Assert.Equal("Once upon a time > fox > Hello", Told(Watch(player, 180)));
+        }
+
+        [Fact]
+        public void EachCharacterStaysForItsOwnVoice()
+        {
+            TestScene.Fresh();
+            // The fox has been talking for a while when the watching starts, so only the two
+            // characters after it are compared.
+            TwoDimensionPlayer player = SeeScene(WriteBookWithScene(
+                Character("fox", 10, 20, 0.5f),
+                Character("owl", 250, 40, 0.5f),
+                Character("cat", 120, 60, 1.5f),
+                Dialog("bubble", 150, 150, 200, 100, "Hello", 10)));
+            List<Showing> seen = Watch(player, 180);
+            Assert.Equal("fox > owl > cat > Hello", Told(seen));
+            Assert.True(seen[2].Frames > seen[1].Frames, seen[2].Frames + " frames against " + seen[1].Frames);
+        }
+
+        [Fact]
+        public void EachDialogStandsAtItsOwnPlaceAndTypesAtItsOwnSpeed()
+        {
+            TestScene.Fresh();
+            TwoDimensionPlayer player = SeeScene(WriteBookWithScene(
+                Character("fox", 10, 20, 0.5f),
+                Dialog("bubble", 20, 180, 160, 80, "Hello", 5),
+                Dialog("cloud", 200, 40, 180, 120, "World", 20)));
+            List<Showing> seen = Watch(player, 180);
+            Assert.Equal("fox > Hello > World", Told(seen));
+            Assert.Equal("20 180 160 80", SceneBox(player, seen[1].Shown.transform));
+            Assert.Equal("200 40 180 120", SceneBox(player, seen[2].Shown.transform));
+            // Both sentences have five letters, so the slower one is longer on show.
+            Assert.True(seen[1].Frames > seen[2].Frames, seen[1].Frames + " frames against " + seen[2].Frames);
+        }
+
+        [Fact]
+        public void ASceneLostAtALaterStepClearsEveryTextAndPlaysFromItsFirstStepWhenSeenAgain()
+        {
+            TestScene.Fresh();
+            TwoDimensionPlayer player = SeeScene(WriteBookWithScene(FoxAndOwlInTurn()));
+            for (int i = 0; i < 180 && !OnShow(player).Any(o => o.name == "owl"); i++) PlayerLoop.Run(1);
+            Assert.Equal("owl", OnShow(player).Single().name);
+            Text[] texts = player.GetComponentsInChildren<Text>(true);
+            Assert.Equal(2, texts.Length);
+            Assert.Contains(texts, t => t.text == "Hello");
+
+            Run("lose");
+            Run("wait 8");
+            Assert.False(player.gameObject.activeSelf);
+            Assert.All(texts, t => Assert.Equal(string.Empty, t.text));
+
+            Run("see 0");
+            Run("wait 3");
+            Assert.Equal("fox > Hello > owl > Goodbye", Told(Watch(ScenePlayer(), 180)));
         }
 
         [Fact]
         public void ADialogWhosePictureFailsToLoadStillTypesItsTextAndStopsWhenLost()
         {
             TestScene.Fresh();
-            AndroidJavaObject.SetAnswer("MsgGetMarkerIsLocked", false);
-            string book = WriteBookWithScene();
+            string book = WriteBookWithScene(FoxThenBubble());
             // Only the dialog picture is removed; the text still types and is still cleared when
             // the marker is lost.
             File.Delete(GameGlobal.appPath + GameGlobal.defaultResourcePath + book + "/P0/DialogReource/bubble/bubble.png");
-            Run("send Game LoadBookMarker {\"book_id\":\"" + book + "\"}");
-            Run("see 0");
-            Run("wait 18");
+            TwoDimensionPlayer player = SeeScene(book);
             PlayerLoop.Run(45);
-            Text text = GameObject.Find("LoadModel").transform.parent.GetComponentInChildren<TwoDimensionPlayer>().GetComponentsInChildren<Text>(true).Single();
+            Text text = player.GetComponentsInChildren<Text>(true).Single();
             Assert.Equal("Hello", text.text);
 
             Run("lose");
